During setup, file operations go to the fallback file service, and the project file service that takes over later has no part in them. Once the switch has happened, nothing can say which files were created, overwritten, copied to, moved or deleted in that window, so those changes cannot be brought in line with the project.

Code holding this service should be able to ask, at any time, which files were written and which were removed through the fallback. Existing callers must keep the same results, and changes made through the project file service must not appear in the answer.

This class picks a file service on every call. GetService returns the project file service when mProjectFileService is set and mFileService otherwise, and the field comments say the project service stays null until Initialize assigns it. Everything that happens before that point therefore runs against the fallback, which the header describes as the intended behaviour during setup.

The gap is in what remains afterwards. Each changing member is a single forwarding statement: CopyFile, CreateFile, DeleteFile, MoveFile, WriteAllText and WriteAllBytes call whatever GetService returns and keep nothing. The decision about which service did the work is made and forgotten within that statement. Once the project service is in place, a file written a moment earlier by the fallback looks like any other file on disk, and the class holds no trace of the difference.

This is the right class to close that gap, because it is the only participant that sees both the operation and the choice of service. The registration service registers it as the singleton behind IFileService, so callers already come through here without knowing about the two services. If the recording sits inside the existing members, none of those callers has to change.

One tempting alternative is to replay the setup changes against the project service as soon as it arrives. I reject that. The files are already on disk, so repeating a move would look for a source that is gone, and repeating a create could empty a file that now has content. Whether a project service wants to add, check out or ignore such a file is its own decision. Reporting the paths gives the consumer what it needs without guessing at that policy.

Another option is a chronological log of every operation. That is more faithful but less useful, since each reader would have to fold the log into a net result. I prefer two sets, written paths and removed paths, where a path sits in at most one of them. A write takes the path out of the removed set, and a removal takes it out of the written set. The answer is then the last known state of each path at the hands of the fallback.

The service has to be captured once per operation. If a member called GetService for the work and then looked at mProjectFileService again to decide whether to record, a switch between the two would misfile the change. So each changing member stores the chosen service in a local, performs the operation on it, and hands that same local to RecordSetupChange, which compares it with mFileService. An operation that begins on the fallback and ends after the switch is still recorded as a setup change.

Success matters too. The copy, create, delete and move members return a bool, and I treat true as meaning the change took place; that is probably how the fallback defines it, though for deleting a file that never existed it is worth checking. A false result records nothing. The two write members return nothing, so a normal return counts as success, and an exception leaves before the recording step and reaches the caller just as it does now.

Take WriteAllText with C:\Work\a.cs while mProjectFileService is null. Under the present lines the fallback writes the file and the class remembers nothing. Under the new lines the fallback receives the same two arguments, and the written list then contains C:\Work\a.cs while the removed list is empty. If MoveFile then takes that file to C:\Work\b.cs and returns true, the caller still gets true, the written list holds only C:\Work\b.cs and the removed list holds only C:\Work\a.cs. The same move made through the project service leaves both lists as they were.

A move touches both sets, so the order inside the recording step counts. I handle the removed path first and the written path second, under one lock. A rename that changes only letter case, such as a.cs to A.cs, then ends as one written entry, A.cs, and not as a file that is reported both gone and present. The sets compare paths with StringComparer.OrdinalIgnoreCase, which suits the usual Windows file systems; on a case-sensitive one, two files differing only in case would share an entry.

Paths are recorded as the caller passed them. Running them through GetFullPath would merge a relative and an absolute spelling of the same file, but it would also add an extra call to the fallback that could fail after the real operation has succeeded. I would rather document the limit. Null and empty paths are skipped, so bookkeeping never puts a meaningless entry in the answer.

The results come back as fresh arrays, sorted with the same comparer. A set promises no useful order, and a stable one makes the answer easier to compare and to test. Copying under the lock also means a reader never walks a set while another thread adds to it. A fallback operation still running when someone asks is naturally absent until it finishes, so a consumer that reads immediately after the switch should make sure setup work has ended.

I keep the record after the switch, because that is when it is wanted. It does not follow later changes, so a file written in setup and deleted through the project service stays in the written list. If the project service resolves to null, calls keep going to the fallback and keep being recorded, which matches the rule that the record covers whatever the fallback did. Growth is limited by the number of distinct paths.

The two new public methods live on the class and not on an interface, so code that holds it only as IFileService has to reach the concrete type to ask. Widening an interface would oblige any other implementer to follow, which is more than this need justifies. The comment that promises plain forwarding also needs a further sentence, since arguments and return values still pass through untouched but the changing members now do some bookkeeping as well.

Tests should use two fake file services and pin down the boundary: each changing member recorded before Initialize, none recorded after it, and the calls still reaching the right fake with the same arguments. Beyond that I would cover a false result, a throwing write, a write followed by a delete and the reverse, the case-only rename, and the out message from the longer MoveFile overload. One more check should alter a returned array and ask again, to show that the internal record is unaffected.

@@ -3,9 +3,12 @@
  * that is the IFileService from the original service provider's separate container. After
  * Initialize it is the project file service from the main container. The registration service
  * switches it only after the containers are loaded, so file access during setup uses the fallback.
+ * The project file service takes no part in changes made that way, so the paths changed through the
+ * fallback are recorded here and can be asked for at any time, also after the switch.
  */
 using Torrovio.Shared;
 using Torrovio.Studio.Exports;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,6 +30,19 @@
 		/// Not readonly because Initialize assigns it after construction. It stays null until then.
 		/// </summary>
 		private IProjectFileService mProjectFileService;
+		/// <summary>
+		/// Guards both path sets below, since file operations may come from several threads.
+		/// </summary>
+		private readonly object mSetupLock = new object();
+		/// <summary>
+		/// Paths last written through the fallback. A path is never in this set and in the removed
+		/// set at the same time.
+		/// </summary>
+		private readonly HashSet<string> mSetupWrittenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Paths last deleted or moved away through the fallback.
+		/// </summary>
+		private readonly HashSet<string> mSetupRemovedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public ProjectAnalyzerFileService(IDIProvider diProvider, IOriginalServiceProvider originalServiceProvider)
 		{
@@ -44,17 +60,42 @@
 		}
 
 		/// <summary>
+		/// Returns the files that were created, overwritten, copied to or moved to through the
+		/// fallback and not removed through it since. Paths are sorted and spelled as the caller
+		/// passed them, so a relative and a full path to one file are two entries. Changes to
+		/// attributes alone are not included.
+		/// </summary>
+		public string[] GetFilesWrittenDuringSetup()
+		{
+			return GetSortedPaths(mSetupWrittenPaths);
+		}
+
+		/// <summary>
+		/// Returns the files that were deleted or moved away through the fallback and not written
+		/// through it since. Order and spelling are as for the written files.
+		/// </summary>
+		public string[] GetFilesRemovedDuringSetup()
+		{
+			return GetSortedPaths(mSetupRemovedPaths);
+		}
+
+		/// <summary>
 		/// This and every public member below forward their arguments and return values as they
-		/// are, adding no checks or error handling.
+		/// are, adding no checks or error handling. Members that change files also record the
+		/// change for the two methods above when the fallback carried it out.
 		/// </summary>
 		public bool CopyFile(string sourcePath, string destinationPath, bool overwriteDestination)
 		{
-			return GetService().CopyFile(sourcePath, destinationPath, overwriteDestination);
+			IFileService service = GetService();
+			bool copied = service.CopyFile(sourcePath, destinationPath, overwriteDestination);
+			return RecordSetupChange(service, copied, removedPath: null, writtenPath: destinationPath);
 		}
 
 		public bool CopyFile(string sourcePath, string destinationPath)
 		{
-			return GetService().CopyFile(sourcePath, destinationPath);
+			IFileService service = GetService();
+			bool copied = service.CopyFile(sourcePath, destinationPath);
+			return RecordSetupChange(service, copied, removedPath: null, writtenPath: destinationPath);
 		}
 
 		/// <summary>
@@ -63,17 +104,23 @@
 		/// </summary>
 		public bool CreateFile(string filePath, bool overwriteDestination = true)
 		{
-			return GetService().CreateFile(filePath, overwriteDestination);
+			IFileService service = GetService();
+			bool created = service.CreateFile(filePath, overwriteDestination);
+			return RecordSetupChange(service, created, removedPath: null, writtenPath: filePath);
 		}
 
 		public bool DeleteFile(string filePath)
 		{
-			return GetService().DeleteFile(filePath);
+			IFileService service = GetService();
+			bool deleted = service.DeleteFile(filePath);
+			return RecordSetupChange(service, deleted, removedPath: filePath, writtenPath: null);
 		}
 
 		public bool DeleteFile(string filePath, bool recycle)
 		{
-			return GetService().DeleteFile(filePath, recycle);
+			IFileService service = GetService();
+			bool deleted = service.DeleteFile(filePath, recycle);
+			return RecordSetupChange(service, deleted, removedPath: filePath, writtenPath: null);
 		}
 
 		public bool FileExists(string filePath)
@@ -83,12 +130,16 @@
 
 		public bool MoveFile(string sourcePath, string destinationPath)
 		{
-			return GetService().MoveFile(sourcePath, destinationPath);
+			IFileService service = GetService();
+			bool moved = service.MoveFile(sourcePath, destinationPath);
+			return RecordSetupChange(service, moved, removedPath: sourcePath, writtenPath: destinationPath);
 		}
 
 		public bool MoveFile(string sourcePath, string destinationPath, bool overwriteDestination, out string message)
 		{
-			return GetService().MoveFile(sourcePath, destinationPath, overwriteDestination, out message);
+			IFileService service = GetService();
+			bool moved = service.MoveFile(sourcePath, destinationPath, overwriteDestination, out message);
+			return RecordSetupChange(service, moved, removedPath: sourcePath, writtenPath: destinationPath);
 		}
 
 		/// <summary>
@@ -137,7 +188,9 @@
 
 		public void WriteAllText(string filePath, string content)
 		{
-			GetService().WriteAllText(filePath, content);
+			IFileService service = GetService();
+			service.WriteAllText(filePath, content);
+			RecordSetupChange(service, true, removedPath: null, writtenPath: filePath);
 		}
 
 		public byte[] ReadAllBytes(string filePath)
@@ -147,7 +200,9 @@
 
 		public void WriteAllBytes(string filePath, byte[] content)
 		{
-			GetService().WriteAllBytes(filePath, content);
+			IFileService service = GetService();
+			service.WriteAllBytes(filePath, content);
+			RecordSetupChange(service, true, removedPath: null, writtenPath: filePath);
 		}
 
 		public string[] FindInFiles(string directoryPath, string containsText, bool ignoreCase, SearchOption searchType)
@@ -188,5 +243,45 @@
 		{
 			return (IFileService)mProjectFileService ?? mFileService;
 		}
+
+		/// <summary>
+		/// Takes the service that did the work, because the current one may have changed since.
+		/// The removed path is handled first, so a move that only changes letter case ends as
+		/// written. Returns succeeded as it came in.
+		/// </summary>
+		private bool RecordSetupChange(IFileService service, bool succeeded, string removedPath, string writtenPath)
+		{
+			if (!succeeded || service != mFileService)
+			{
+				return succeeded;
+			}
+
+			lock (mSetupLock)
+			{
+				if (!string.IsNullOrEmpty(removedPath))
+				{
+					mSetupWrittenPaths.Remove(removedPath);
+					mSetupRemovedPaths.Add(removedPath);
+				}
+				if (!string.IsNullOrEmpty(writtenPath))
+				{
+					mSetupRemovedPaths.Remove(writtenPath);
+					mSetupWrittenPaths.Add(writtenPath);
+				}
+			}
+			return succeeded;
+		}
+
+		private string[] GetSortedPaths(HashSet<string> paths)
+		{
+			string[] result;
+			lock (mSetupLock)
+			{
+				result = new string[paths.Count];
+				paths.CopyTo(result);
+			}
+			Array.Sort(result, StringComparer.OrdinalIgnoreCase);
+			return result;
+		}
 	}
 }
